Every option (SE volume, BGM volume, text speed, CPU turn speed, player speed) has a value and a Min/Max range, but nothing enforces that range. Any screen can store 80 into TextSpeed even though its maximum is 60. The starting values exist only as field initialisers, so there is no way to put the options back to their defaults. The option screen should be able to read and write an option by its OPTIONITEM with the value kept inside its range, and to restore every option to its starting value.

Today each option is three loose public static floats: the value, a Min and a Max, for example TextSpeed 35, TextSpeedMin 10 and TextSpeedMax 60. The ranges are only data. The option screen reads them to configure its sliders, as when it sets PointerMax from BGMVolumeMax and PointerMin from BGMVolumeMin. Nothing here checks a value against its range when the value is stored. The OPTIONITEM enum lists the five options by name, yet nothing in this class uses it. A caller that already holds an OPTIONITEM still has to write its own switch to reach the matching field.

The starting values appear only as literals in the field initialisers: 1.0 for both volumes, 35 for text speed, 0.60 for CPU turn speed and 1.0 for player speed. Once a field has been assigned, that number is gone. A "restore defaults" button would have to repeat the literals somewhere else, and that copy could silently drift away from the initialisers.

My plan has three parts. First, each option gets a public const default next to its Min and Max, and the field is initialised from that const. The starting values stay exactly what they are today, and they now have one home that other code can also read. Second, two methods keyed by OPTIONITEM: GetOptionValue returns the current value, and SetOptionValue clamps the incoming value into that option's Min and Max, stores it, and returns what it stored. Third, a ResetOptions method copies every default back into its field.

I do not want to turn the fields into properties that clamp on every write. That would be the more thorough fix, but OptionManager and BGMManager read the fields directly, and the option screen probably writes them directly too. A property would change how every one of those sites binds. It would also force a choice about what happens when a Min or Max is changed after the value, because the bounds are themselves mutable statics. Keeping the fields as they are and offering a clamped setter beside them is additive. Every existing read and write keeps working, and screens can move to the checked path when they are ready.

Returning the stored value from SetOptionValue lets a slider snap back to what was actually accepted without a second call. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new import is needed. Clamping reads the Min and Max fields at the moment of the call, not the defaults. If some screen narrows a range at runtime, later writes follow the new bounds.

Example one: the option screen passes 80 for TextSpeed. Today, assigning TextSpeed = 80 stores 80, which is above TextSpeedMax of 60. SetOptionValue(OPTIONITEM.TextSpeed, 80) stores 60 and returns 60. A value already inside the range, such as 45, is stored unchanged.

Example two: CPUTurnSpeed has been pushed to 0.1 and BGMVolume turned down to 0.3. Today the only way back is to retype 0.2 or 0.60 and 1.0 by hand. SetOptionValue(OPTIONITEM.CPUTurnSpeed, 0.1f) instead stores 0.2, the CPUTurnSpeedMin, and ResetOptions puts CPUTurnSpeed to 0.60 and BGMVolume to 1.0, the same values the fields start with.

The switches in GetOptionValue and SetOptionValue cover all five OPTIONITEM members. C# still needs a default branch, because an int can be cast to an enum value outside the list. For such a value I return 0 and, in SetOptionValue, change nothing. The file has no exceptions anywhere, so silently returning fits its style better than throwing, and the doc comments state this behaviour. If OPTIONITEM gains a member later, it falls into the same branch until it is wired up, which is another reason to say so in the comments.

ResetOptions touches only the five values. It leaves the Min and Max fields alone, and so does not undo a runtime change to a range. It does not call Initialize, and Initialize does not call it: player names, character types and CPU flags are a separate concern, and mixing them in would change what Initialize does for its existing callers. I place ResetOptions just after Initialize because both restore state. The get and set pair goes after CheckTurnState with the other small query helpers.

Beyond the option block and the new methods, the file header comment now mentions defaults and the OPTIONITEM access, and OPTIONITEM gets a doc comment pointing at the methods that take it. No existing name, default or result changes. Every current read of SEVolume, BGMVolume, the Min and Max fields and the rest sees the same values as before.

A test should pin down several things. Each default const equals the value its field holds at startup. SetOptionValue clamps below Min, above Max and exactly at each bound for every OPTIONITEM, and its return value matches the stored field. GetOptionValue mirrors each field after a direct assignment. ResetOptions restores all five values after they are scrambled, without touching the ranges. A cast like (OPTIONITEM)99 should return 0 and leave every option unchanged.

@@ -1,6 +1,7 @@
 /*
- * Static global state for the game: player setup, turn counters, option values with their ranges,
- * and the current turn, title and confirm states, plus helpers shared across screens. Events use
+ * Static global state for the game: player setup, turn counters, option values with their ranges
+ * and defaults, and the current turn, title and confirm states, plus helpers shared across screens.
+ * Options can be read, set within their range and reset to their defaults through OPTIONITEM. Events use
  * two slots, and each slot can hold one pending event. SetEvent claims a slot or queues an event,
  * SetEvent(NONE) releases the slot and promotes the pending event, and CheckEvent tests a slot
  * against a list. GUI helpers turn percent-of-screen rectangles and font sizes into pixels through
@@ -41,23 +42,28 @@
 	public static float baseSize = Screen.width / 100f;
 	public static float baseHSize = Screen.height / 100f;
 	public static GAMEMODE gamemode = GAMEMODE.EASY;
-	public static float SEVolume = 1.0f;
+	public const float SEVolumeDefault = 1.0f;
+	public static float SEVolume = SEVolumeDefault;
 	public static float SEVolumeMin = 0.0f;
 	public static float SEVolumeMax = 1.0f;
 
-	public static float BGMVolume = 1.0f;
+	public const float BGMVolumeDefault = 1.0f;
+	public static float BGMVolume = BGMVolumeDefault;
 	public static float BGMVolumeMin = 0.0f;
 	public static float BGMVolumeMax = 1.0f;
 
-	public static float TextSpeed = 35.0f;
+	public const float TextSpeedDefault = 35.0f;
+	public static float TextSpeed = TextSpeedDefault;
 	public static float TextSpeedMin = 10.0f;
 	public static float TextSpeedMax = 60.0f;
 
-	public static float CPUTurnSpeed = 0.60f;
+	public const float CPUTurnSpeedDefault = 0.60f;
+	public static float CPUTurnSpeed = CPUTurnSpeedDefault;
 	public static float CPUTurnSpeedMin = 0.2f;
 	public static float CPUTurnSpeedMax = 1.0f;
 
-	public static float PlayerSpeed = 1.0f;
+	public const float PlayerSpeedDefault = 1.0f;
+	public static float PlayerSpeed = PlayerSpeedDefault;
 	public static float PlayerSpeedMin = 0.5f;
 	public static float PlayerSpeedMax = 1.5f;
 
@@ -71,6 +77,10 @@
 	public static int IniMoney = 20;
 	public static float PopUpSpeed = 3;
 	public static TextManager TextManagerInstance;
+	/// <summary>
+	/// Names the options that GetOptionValue and SetOptionValue take; ResetOptions restores all of
+	/// them.
+	/// </summary>
 	public enum OPTIONITEM{
 		SEVolume,
 		BGMVolume,
@@ -164,6 +174,18 @@
 		{
 			PlayerName[i] = string.Empty + (i + 1) + "P";
 		}
+	}
+
+	/// <summary>
+	/// Puts every option value back to its default; the Min and Max ranges stay as they are.
+	/// </summary>
+	public static void ResetOptions()
+	{
+		SEVolume = SEVolumeDefault;
+		BGMVolume = BGMVolumeDefault;
+		TextSpeed = TextSpeedDefault;
+		CPUTurnSpeed = CPUTurnSpeedDefault;
+		PlayerSpeed = PlayerSpeedDefault;
 	}
 
 	public static int InitGame()
@@ -275,6 +297,57 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the current value of the given option; a value outside OPTIONITEM gives 0.
+	/// </summary>
+	public static float GetOptionValue(OPTIONITEM item)
+	{
+		switch(item)
+		{
+		case OPTIONITEM.SEVolume:
+			return SEVolume;
+		case OPTIONITEM.BGMVolume:
+			return BGMVolume;
+		case OPTIONITEM.TextSpeed:
+			return TextSpeed;
+		case OPTIONITEM.CPUTurnSpeed:
+			return CPUTurnSpeed;
+		case OPTIONITEM.PlayerSpeed:
+			return PlayerSpeed;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Stores value for the given option, clamped into that option's current Min and Max, and
+	/// returns what was stored. Example: TextSpeed 80 stores 60. A value outside OPTIONITEM changes
+	/// nothing and gives 0.
+	/// </summary>
+	public static float SetOptionValue(OPTIONITEM item,float value)
+	{
+		switch(item)
+		{
+		case OPTIONITEM.SEVolume:
+			SEVolume = Mathf.Clamp(value,SEVolumeMin,SEVolumeMax);
+			return SEVolume;
+		case OPTIONITEM.BGMVolume:
+			BGMVolume = Mathf.Clamp(value,BGMVolumeMin,BGMVolumeMax);
+			return BGMVolume;
+		case OPTIONITEM.TextSpeed:
+			TextSpeed = Mathf.Clamp(value,TextSpeedMin,TextSpeedMax);
+			return TextSpeed;
+		case OPTIONITEM.CPUTurnSpeed:
+			CPUTurnSpeed = Mathf.Clamp(value,CPUTurnSpeedMin,CPUTurnSpeedMax);
+			return CPUTurnSpeed;
+		case OPTIONITEM.PlayerSpeed:
+			PlayerSpeed = Mathf.Clamp(value,PlayerSpeedMin,PlayerSpeedMax);
+			return PlayerSpeed;
+		default:
+			return 0f;
+		}
 	}
 
 	/// <summary>
